The library sits in the global assembly cache with one install reference per add-in, each identified by that add-in's path. Today the only question the installer can ask about those references is how many there are. An add-in cannot tell whether its own path is among them, nor which add-ins still hold the library. So it cannot decide whether it still needs to register itself, or report who keeps the assembly alive. Callers should be able to check for one add-in's reference and list the file-path references. The existing count must keep its current result.

The installer class talks to fusion.dll in two ways. It uses IAssemblyCache to install, uninstall and query the library. It uses an install-reference enumerator to look at the references that pin the library in the cache. Each add-in installs with a FUSION_INSTALL_REFERENCE whose guidScheme is the file-path scheme and whose szIdentifier is the add-in's own path. The cache therefore keeps a small record of who depends on the assembly. GetReferenceCount is the only reader of that record. It parses the display name into an assembly name object, creates the enumerator and calls GetNextInstallReferenceItem until it stops returning 0. It releases each item pointer with Marshal.Release and counts it.

The count throws away the most useful part of each item, which is the reference data itself. The registration code adds the library only when IsInstalled reports it missing. It reads the count before it drops its own reference on unregistration. With only a number, an add-in cannot tell whether that number includes itself. Two add-ins holding the library look exactly like one add-in plus some unrelated reference. Nothing in the class can answer "is my path registered?" or "which paths still hold this assembly?" Those are the two questions that installer logic and diagnostics actually need.

The cause lies in how the enumerator interface is declared. GetNextInstallReferenceItem hands back a bare IntPtr, and the class declares no interface for the item, so the item can only be counted and released. fusion.dll exposes IInstallReferenceItem. Its first method after IUnknown is GetReference, which returns a pointer to a FUSION_INSTALL_REFERENCE owned by the item. The class already declares that struct with the exact layout it uses for installing. The struct has CharSet.Unicode and string fields, so Marshal.PtrToStructure can copy the scheme and identifier into managed memory. It does not take ownership of the native strings, which stay with the item.

I will declare IInstallReferenceItem as an IUnknown-based ComImport interface with IID 582DAC66-E678-449F-ABA6-6FAAEC8A9394. It will have a single PreserveSig method, GetReference(out IntPtr data, int flags, IntPtr reserved). I will change the out parameter of GetNextInstallReferenceItem from IntPtr to that interface. The enumerator interface is private, so no other code depends on its shape. With a typed item, the runtime builds a wrapper, and I release it through Globals.ReleaseComObject, as the file already does for the cache and the enumerator. Marshal.Release on the raw pointer would no longer fit.

The enumeration moves into one private helper, GetReferences. It returns a List of FUSION_INSTALL_REFERENCE and keeps the existing nesting: the name object is created first and released with Marshal.Release, then the enumerator, then each item. The copy from the item's data happens inside the item's try block, before the item is released. That way the native pointer is never read after its owner is gone. This needs System.Collections.Generic, which is part of the standard library and becomes a new using.

GetReferenceCount then becomes the Count of that list. Its result has to stay the same, because the unregistration path relies on it. So the helper must produce exactly one entry per enumerated item, whatever happens when reading the data. If GetReference returns a failure code for an item, I do not throw. I add a default FUSION_INSTALL_REFERENCE instead. Its guidScheme is Guid.Empty and its identifier is null, so it still counts but never matches a path. Throwing there would turn a count that works today into an exception, and that would be a visible change for the existing caller.

On top of the helper there are two public methods. HasReference(assemblyFullName, referencePath) is true when some reference has the file-path scheme and an identifier equal to referencePath. GetReferencePaths(assemblyFullName) returns, as a string array, the identifiers of all file-path references that have an identifier. Both filter on filePathScheme on purpose. The cache can also hold references under other schemes, such as those an installer package writes, and their identifiers are registry keys or opaque strings, not add-in paths. Listing them as paths would mislead. They are still counted, as they are today.

The path comparison uses StringComparison.OrdinalIgnoreCase. These are Windows file paths, and fusion keeps the identifier as it was given. The same add-in may pass its path with different casing at another time, for example through a differently cased installation folder. I do not normalise with Path.GetFullPath or trim trailing separators. The identifier is stored exactly as AddAssemblyToCache received it, and RemoveAssemblyFromCache must also pass it exactly. Normalising only on the lookup side would let HasReference say yes for a path that uninstalling with the same string might not match. Ordinal rather than culture comparison avoids locale surprises with file names.

Here is an example. Suppose two add-ins installed the library, one with "C:\Addins\A" and one with "C:\Addins\B". Today GetReferenceCount returns 2, and that is all a caller learns. After the change it still returns 2. HasReference with "c:\addins\a" returns true, HasReference with "C:\Addins\C" returns false, and GetReferencePaths returns both paths in the order the enumerator gives them.

A second example: the library carries one file-path reference "C:\Addins\A" plus one reference under another scheme. The count is 2 before and after. GetReferencePaths returns only "C:\Addins\A", and HasReference for that path is true.

Some edge cases need care. If the assembly is not in the cache at all, CreateInstallReferenceEnum probably either fails or yields an empty enumeration. Either way all three methods behave as GetReferenceCount does today: the failure becomes an exception through Marshal.ThrowExceptionForHR, or the result is an empty list, giving 0, false and an empty array. A null referencePath never matches, because string.Equals with one null side is false, and null identifiers are skipped when the paths are listed. When GetNextInstallReferenceItem returns a non-zero code to end the loop, the out item is null and is never touched, because the loop condition is checked before the body.

Other parts of the class need small updates. The class summary currently speaks only of installing and removing, so it gains a sentence saying that the class can tell which add-ins still refer to the library. The doc comment of GetReferenceCount stays true as written. The new helper goes next to CreateReference among the private helpers, and the new interface goes beside the enumerator in the fusion.dll region. Nothing in IsInstalled, AddAssemblyToCache or RemoveAssemblyFromCache changes. Their texts, flags and exceptions stay as they are.

A test on a machine with the GAC should install a test assembly with two file-path references that differ in casing from the queried strings. It should then pin down that the count is 2, that HasReference is true for both paths in either casing and false for an unknown path, and that GetReferencePaths returns both. After removing one reference, it should check that the count drops to 1 and that HasReference for the removed path turns false. If possible, it should also add a reference under a non-file scheme and confirm that it is counted but not listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Puts the library into the global assembly cache and takes it out again through the assembly
 	/// cache of fusion.dll. Every add-in installs it with an install reference of its own (its
-	/// path), so the cache keeps the library as long as one add-in still refers to it.
+	/// path), so the cache keeps the library as long as one add-in still refers to it. The install
+	/// references can be read back to tell which add-ins still refer to the library.
 	/// </summary>
 	internal static class GACInstall
 	{
@@ -79,6 +81,62 @@
 		/// </summary>
 		public static int GetReferenceCount(string assemblyFullName)
 		{
+			return GetReferences(assemblyFullName).Count;
+		}
+
+		/// <summary>
+		/// Returns true if the assembly of that full name holds a file path install reference to
+		/// referencePath. The path is compared ordinally, ignoring case.
+		/// </summary>
+		public static bool HasReference(string assemblyFullName, string referencePath)
+		{
+			foreach (FUSION_INSTALL_REFERENCE reference in GetReferences(assemblyFullName))
+			{
+				if (reference.guidScheme == filePathScheme
+					&& string.Equals(reference.szIdentifier, referencePath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the paths of all file path install references the assembly of that full name has
+		/// in the cache. References of other schemes are counted by GetReferenceCount but not listed.
+		/// </summary>
+		public static string[] GetReferencePaths(string assemblyFullName)
+		{
+			List<string> paths = new List<string>();
+			foreach (FUSION_INSTALL_REFERENCE reference in GetReferences(assemblyFullName))
+			{
+				if (reference.guidScheme == filePathScheme && reference.szIdentifier != null)
+					paths.Add(reference.szIdentifier);
+			}
+			return paths.ToArray();
+		}
+
+		private static IAssemblyCache CreateCache()
+		{
+			IAssemblyCache cache;
+			Marshal.ThrowExceptionForHR(CreateAssemblyCache(out cache, 0));
+			return cache;
+		}
+
+		private static FUSION_INSTALL_REFERENCE CreateReference(string referencePath)
+		{
+			FUSION_INSTALL_REFERENCE reference = new FUSION_INSTALL_REFERENCE();
+			reference.cbSize = Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+			reference.guidScheme = filePathScheme;
+			reference.szIdentifier = referencePath;
+			return reference;
+		}
+
+		/// <summary>
+		/// Reads all install references of the assembly of that full name. An item whose data cannot
+		/// be read is still listed, with an empty scheme, so that it counts but matches no path.
+		/// </summary>
+		private static List<FUSION_INSTALL_REFERENCE> GetReferences(string assemblyFullName)
+		{
+			List<FUSION_INSTALL_REFERENCE> result = new List<FUSION_INSTALL_REFERENCE>();
 			IntPtr name;
 			// 1 = CANOF_PARSE_DISPLAY_NAME
 			Marshal.ThrowExceptionForHR(CreateAssemblyNameObject(out name, assemblyFullName, 1, IntPtr.Zero));
@@ -88,14 +146,22 @@
 				Marshal.ThrowExceptionForHR(CreateInstallReferenceEnum(out references, name, 0, IntPtr.Zero));
 				try
 				{
-					int count = 0;
-					IntPtr item;
+					IInstallReferenceItem item;
 					while (references.GetNextInstallReferenceItem(out item, 0, IntPtr.Zero) == 0)
 					{
-						Marshal.Release(item);
-						count++;
+						try
+						{
+							IntPtr data;
+							if (item.GetReference(out data, 0, IntPtr.Zero) == 0 && data != IntPtr.Zero)
+								result.Add((FUSION_INSTALL_REFERENCE)Marshal.PtrToStructure(data, typeof(FUSION_INSTALL_REFERENCE)));
+							else
+								result.Add(new FUSION_INSTALL_REFERENCE());
+						}
+						finally
+						{
+							Globals.ReleaseComObject(item);
+						}
 					}
-					return count;
 				}
 				finally
 				{
@@ -106,22 +172,7 @@
 			{
 				Marshal.Release(name);
 			}
-		}
-
-		private static IAssemblyCache CreateCache()
-		{
-			IAssemblyCache cache;
-			Marshal.ThrowExceptionForHR(CreateAssemblyCache(out cache, 0));
-			return cache;
-		}
-
-		private static FUSION_INSTALL_REFERENCE CreateReference(string referencePath)
-		{
-			FUSION_INSTALL_REFERENCE reference = new FUSION_INSTALL_REFERENCE();
-			reference.cbSize = Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
-			reference.guidScheme = filePathScheme;
-			reference.szIdentifier = referencePath;
-			return reference;
+			return result;
 		}
 
 		#endregion
@@ -181,7 +232,15 @@
 		private interface IInstallReferenceEnum
 		{
 			[PreserveSig]
-			int GetNextInstallReferenceItem(out IntPtr item, int flags, IntPtr reserved);
+			int GetNextInstallReferenceItem(out IInstallReferenceItem item, int flags, IntPtr reserved);
+		}
+
+		[ComImport, Guid("582DAC66-E678-449F-ABA6-6FAAEC8A9394"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IInstallReferenceItem
+		{
+			// The returned FUSION_INSTALL_REFERENCE is owned by the item and valid while it lives.
+			[PreserveSig]
+			int GetReference(out IntPtr data, int flags, IntPtr reserved);
 		}
 
 		#endregion
